Casting a creature with no attack still triggers Channel of Living: it deals zero damage and is recorded as having triggered. Only creatures with attack above zero should trigger it, and the AI's cast gain bonus for cards in hand should follow the same rule.

The after-cast handler only asks whether the used card is a creature. Once that holds, it picks a damage target, calls DealDamageTo with the creature's attack and records the enchantment as having triggered on the cast. Nothing looks at the attack itself, so a creature that cannot contribute any damage still counts as a trigger. CheckCreature has the same gap on the AI side: it accepts every creature card and sets AddNumber from the attack, whatever that attack is.

Both places ask the same question, namely whether casting this card makes the enchantment do something, so I want one private predicate, CanTrigger, that requires the creature type and an attack above zero. I could test the attack only in the handler, but then the AI check would still accept cards that the handler ignores, and the two rules could drift further apart. The null check on the card stays in the handler, ahead of the predicate, because a descriptor of another type yields no card.

With a creature of attack 3, the handler deals 3 and records the trigger, both now and afterwards. With attack 0, it currently calls DealDamageTo with 0 and records a trigger; under the new rule it does neither, and CheckCreature returns false instead of accepting the card with a converted value of zero attack. A negative attack, if one can occur, is treated like zero, so it no longer reaches DealDamageTo. The attack is read at the moment of each check, so a creature whose attack is raised above zero by then still triggers.

One thing to check is whether other effects add a flat bonus inside DealDamageTo, since a zero-attack cast would no longer pick up such a bonus. I think that is the right reading of damage equal to attack, but it is a visible rule change. Tests should pin down attack 0 and attack 1 in both the handler and the hand check, plus a non-creature card that stays ignored. The class summary and the comment on CheckCreature also need to state the narrower condition.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Enchantment that, while active, deals damage equal to a creature's attack each time its caster
-/// casts a creature. It also raises the AI cast gain value of creature cards in that caster's hand.
+/// casts a creature whose attack is above zero; other creatures do not trigger it. It also raises
+/// the AI cast gain value of the creature cards in that caster's hand that would trigger it.
 /// OnCastCalculate estimates the card's AI worth from the creatures already in hand plus expected
 /// future creature casts. EffectOnImpl installs the after-cast handler and the hand modifier;
 /// EffectOffImpl removes them; OnChangeCaster moves them to the new caster. CheckCreature rewrites
@@ -79,13 +80,22 @@
     }
 
     /// <summary>
-    /// Accepts creature cards and, before accepting, sets AddNumber to that card's attack converted
-    /// through its caster's mana-life rate.
+    /// Tells whether casting the card triggers this enchantment: it must be a creature whose attack
+    /// is above zero.
+    /// </summary>
+    private bool CanTrigger( Card card )
+    {
+        return card.GetProperty ().m_type == CardType.CT_Creature && card.CalcAttack () > 0;
+    }
+
+    /// <summary>
+    /// Accepts cards that can trigger the damage and, before accepting, sets AddNumber to that card's
+    /// attack converted through its caster's mana-life rate.
     /// </summary>
     private bool CheckCreature( BattleObject bo, ModifierType type )
     {
         Card card = bo as Card;
-        if (card.GetProperty ().m_type == CardType.CT_Creature) {
+        if (CanTrigger (card)) {
             float inc = AI_Parameter.GetInstance ().ManaLifeTransfer (card.CalcAttack (), card.GetCaster ().m_aiWatcher.m_manaLifeTransferRate, true);
             m_modGainValue.AddNumber = inc;
             return true;
@@ -98,7 +108,7 @@
         BattleEventDesc_CardUsing desc = eventDesc as BattleEventDesc_CardUsing;
         // A descriptor of another type yields no card, and nothing happens.
         Card creature = desc != null ? desc.m_usedCard : null;
-        if (creature != null && creature.GetProperty().m_type == CardType.CT_Creature ) {
+        if (creature != null && CanTrigger (creature)) {
             BattleObject bo = GetTarget( TargetType.TT_Damage );
             DealDamageTo( bo, creature.CalcAttack() );
             // Records this enchantment as having triggered on the cast.
